When the selected device is unplugged, the selection always jumps to the first part, however far along the row the user was working. It should land on the part that takes the removed one's place, or the last part if the removed one was at the end. If another device of the same kind is selected, it should stay selected. Behaviour with AllSync checked must not change.

Once a device is gone, the delegate moves CurrentPartIndex down by one if it lies past Uindex, then checks whether CurrentPartTag contains main_device. If it does and AllSync is not checked, it sets CurrentPartIndex to 0 and clicks the button in slot 0, provided that slot is filled. The adjustment just above has already worked out a sensible position, and this branch throws it away. Someone working near the end of the row is sent back to the start.

The tag test is a substring match, which makes this worse. CorsairDeviceRemove is called with a fixed text for each kind of device, so two devices of the same kind probably carry the same text in their tags. Unplugging one then matches even when the other is selected, and the surviving device loses the selection too. I could tighten the match to include the index, but that depends on the exact layout of CurrentPartTag, which I would have to check. Starting from the adjusted CurrentPartIndex handles both situations without knowing that layout: it points either at the survivor or at the slot that was just vacated.

So I want a small helper that takes that index, limits it to the last entry of MainData.List_PartItem and walks down until it meets a filled slot in StackButtonArray. Walking down rather than up means slot 0 is still the final candidate, so the present fallback survives when nothing nearer is filled. The limit matters for removal at the end of the row, where the old index is one past the last part. It also helps if two removals are queued close together, because the list may already be shorter than the buttons suggest. If no entry remains, the helper returns -1 and the selection is left alone, even if slot 0 still holds a button; today that button would be clicked.

Take four parts with index 2 selected and removed. Today CurrentPartIndex stays 2 through the adjustment and then becomes 0. With the new lines the last index is 2, so slot 2 is clicked if it is filled, and that should be the part that used to sit at 3. With index 3 selected and removed, today again gives 0, while the new lines limit 3 to 2. With two devices sharing the same text, index 3 selected and index 1 removed, the adjustment gives 2; today that is overwritten with 0, and the new lines keep 2.

This relies on ModifyButtonArray closing the gap so that slots follow the renumbered parts. That is probably so, since index 0 is already paired with slot 0, but it still has to be checked. Tests should pin down removal in the middle, removal at the end, a surviving device with the same text, an empty slot at the starting position, and an empty list. One more should confirm that with AllSync checked only the decrement applies and no click is made.

@@ -422,28 +422,44 @@
                 // the index becomes 2. A selection before the removed entry, or at the same index,
                 // is left unchanged.
                 if (CurrentPartIndex > Uindex) CurrentPartIndex--;
-                // A substring match: if the current tag contains main_device anywhere, the
-                // selection is treated as belonging to the removed device.
+                // A substring match: it is true for the removed device, and also when the
+                // selection is another device whose tag contains the same main_device text.
                 if (CurrentPartTag.IndexOf(main_device) > -1)
                 {
-                    // Falling back to the first button happens only when AllSync is not checked.
-                    // When it is checked, CurrentPartIndex keeps only the adjustment made above.
+                    // Selecting a button again happens only when AllSync is not checked. When it
+                    // is checked, CurrentPartIndex keeps only the adjustment made above.
                     if (!AllSync.IsChecked.Value)
                     {
-                        // Selects index 0 and calls the click handler directly with null event
-                        // arguments, so the first remaining button becomes selected through the
-                        // same code path as a click. If slot 0 is empty, the selection is left as
-                        // it is.
-                        if(StackButtonArray[0] != null)
+                        // Starts from the adjusted index, so the selection stays near the removed
+                        // part. The click handler is called directly with null event arguments, so
+                        // the button becomes selected through the same code path as a click. If no
+                        // button is found, the selection is left as it is.
+                        int nearIndex = FindNearestButtonIndex(CurrentPartIndex);
+                        if (nearIndex > -1)
                         {
-                            CurrentPartIndex = 0;
-                            stack_button_Click(StackButtonArray[0].stack_button, null);
+                            CurrentPartIndex = nearIndex;
+                            stack_button_Click(StackButtonArray[nearIndex].stack_button, null);
                         }
                     }
                 }
             }));
         }
 
+        /// <summary>
+        /// Returns the filled slot of StackButtonArray closest to startIndex, looking from there
+        /// down to slot 0, or -1 when there is none. The search never starts past the last part.
+        /// For example, with 3 parts left and startIndex 3, slot 2 is tried first.
+        /// </summary>
+        private int FindNearestButtonIndex(int startIndex)
+        {
+            int lastIndex = MainData.List_PartItem.Count - 1;
+            for (int i = Math.Min(startIndex, lastIndex); i >= 0; i--)
+            {
+                if (StackButtonArray[i] != null) return i;
+            }
+            return -1;
+        }
+
 
 
 
